Once an MVS job has been started on a document, a client has no way to ask the service which jobs are still outstanding. Anyone who loses the original response, or opens the same document from a second client, cannot tell that work is pending. A GET on `mvs/pending` under the document's processing route should return the pending job ids, each with its processing task, and 404 for an unknown document.

When an MVS request yields a result, its job id goes into the static `PendingJobs` map together with the perspective and the imaging settings. The only thing the caller gets back is the `MvsProcessingResult` itself. The service therefore knows exactly which jobs it is waiting for, but that knowledge stays private to the controller. It also never records which task a job belongs to, so a list of bare ids would be of little use to someone who did not start them.

I keep the task in `JobContext` next to the settings and read the map from a new GET action. Putting the ids on the document would mean a second record to keep in step with this one, while the map already loses an entry when the handler takes it out. The response is a dictionary from job id to `MvsProcessingTask`. Job ids are already unique keys there, and the pair is all a client needs to recognise a job, so a separate response type would add little. How the task value is written in JSON is left to the serializer configuration that already applies to the service.

The map spans all documents, so the action has to filter. I compare the stored perspective by reference with the one resolved for the requested document. That relies on the resource manager handing out the same instance for a document while it is open, which is probably so, since the processing actions use that object as their lock. If a document is closed and opened again as a new perspective, jobs from the earlier one no longer appear under it. I accept that, because those jobs are tied to the old object.

The listing should not take the perspective lock. The processing actions hold it while they run an operation, so a status query would wait behind the work it asks about. `ConcurrentDictionary` can be enumerated safely while others add and remove entries, so the answer is a momentary view: a job that finishes during the call may or may not be in it. A request still inside its operation has not registered its job yet and is absent too. The header comment says every action validates a body, locks and runs an operation, so it needs a sentence for this exception.

Take a document with an SfM job and a DenseReconstruction job pending, while another document has one CreateOrthophoto job. Today the map holds three contexts and none of them says which task it came from, and no action reads them out. With the change, `mvs/pending` on the first document returns two entries, the two ids mapped to SfM and DenseReconstruction, and the second document returns one. A document with nothing pending gives an empty dictionary with 200, and an unknown id gives 404. A test should pin down the separation between documents, the task per job, the empty case, and that an entry vanishes once its result has arrived.

@@ -5,12 +5,15 @@
  * perspective object, runs one operation through Execute and returns the single new entity of the
  * expected result type. MVS results are recorded in the static PendingJobs map by job id. A
  * handler subscribed once to PendingJobResultObserver takes the entry back out when the job result
- * arrives, and stores the result if the request asked for immediate storage.
+ * arrives, and stores the result if the request asked for immediate storage. The listing of
+ * pending MVS jobs is the exception among the actions: it takes no body and no lock, runs no
+ * operation and only reads that map.
  */
 #region
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Adjustment;
@@ -192,12 +195,33 @@
                 {
                     // The request's imaging settings are kept with the perspective so that
                     // OnJobResultAcquired can later decide whether to store the result. TryAdd
-                    // keeps the first context if a job id is already pending.
-                    PendingJobs.TryAdd(mvsProcessingResult.JobId, new JobContext { Perspective = perspective, ImagingSettings = processMvsRequest.ImagingSettings });
+                    // keeps the first context if a job id is already pending. The task is kept
+                    // for GetPendingMvsJobs.
+                    PendingJobs.TryAdd(mvsProcessingResult.JobId, new JobContext { Perspective = perspective, ImagingSettings = processMvsRequest.ImagingSettings, ProcessingTask = mvsProcessingTask });
                 }
 
                 return mvsProcessingResult;
             }
+        }
+
+        /// <summary>
+        /// Lists the mvs jobs of the document whose results have not arrived yet, as a map from job
+        /// id to the processing task that was requested.
+        /// </summary>
+        [HttpGet("mvs/pending")]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(404)]
+        public ActionResult<Dictionary<Guid, MvsProcessingTask>> GetPendingMvsJobs(string documentId)
+        {
+            if (!resourceManager.TryGetResource(documentId, out IPerspective perspective))
+            {
+                return NotFound($"Document {documentId} not found.");
+            }
+
+            // The perspective is not locked, so the listing does not wait for a running operation.
+            // PendingJobs can be enumerated safely while entries are added and removed.
+            return PendingJobs.Where(job => ReferenceEquals(job.Value.Perspective, perspective))
+                              .ToDictionary(job => job.Key, job => job.Value.ProcessingTask);
         }
 
         [HttpPost("adjustment/{adjustmentProcessingTask}")]
@@ -422,6 +446,12 @@
                 get;
                 set;
             }
+
+            public MvsProcessingTask ProcessingTask
+            {
+                get;
+                set;
+            }
         }
 
         /// <summary>
